The CSV loader breaks fields at every comma, even inside double quotes. Quotes are kept as text. A file saved by a spreadsheet that quotes fields, such as `"TestB",Set1,...` or `TestA,"Vdd, core",Ripple,0.1,0.5`, never matches the test and user-defined names QTM sends. The usual result is an empty parameter list with no error.

The loader should read quoted fields as standard CSV does: commas and line breaks inside quotes belong to the field, and a doubled quote is one literal quote. A quoted field that is never closed should fail with a message giving the line where it began. Lines without quotes must parse exactly as they do today.

Today `parseCSV` reads the file one physical line at a time and calls `line.Split(',')` on each line. The comment above that call says there is no quote handling. That is fine for hand-typed files. The trouble is that the same files are often opened and saved in a spreadsheet, and spreadsheets quote any field that holds a comma or a quote, and sometimes every text field. The loader does not understand that format, so it breaks files that are valid CSV.

Two example rows show the effect. Take `"TestB",Set1,Gain,1,2`. The split gives `"TestB"` with its quotes still attached. `GetParameterList` compares the trimmed column 0 with the trimmed test name from QTM, and `"TestB"` in quotes is never equal to `TestB`. The row is skipped without any error. Next take `TestA,"Vdd, core",Ripple,0.1,0.5`. The split gives six entries: `TestA`, `"Vdd`, ` core"`, `Ripple`, `0.1` and `0.5`. Column 1 trims to `"Vdd`, which never equals `Vdd, core`. That row is skipped too.

Both cases are silent. As I understand it, the caller takes the list from `parseCSV` and passes it straight to `GenerateMsgData`, and a test with no matching rows gets an empty `ParamResult`, not an error. So a quoting problem in the file looks, from QTM's side, like a test that has no limits.

The fix belongs in `parseCSV`. I will replace the split with a small record splitter that follows the usual CSV rules. A comma outside quotes ends the field. A double quote at the start of a field opens a quoted section. Inside that section commas are text, and the section runs until a quote that is not doubled. Inside quotes, `""` becomes one literal quote.

One leniency is worth having, because `GetParameterList` trims every value and people clearly write `a, b`. A quote counts as opening if only whitespace comes before it in the field, and that whitespace is dropped. A quote anywhere else, such as `5"` in the middle of a value, stays as plain text. That keeps the odd cases close to today's behaviour.

Quoted fields may also hold line breaks, which a spreadsheet writes when a cell contains one. A per-line splitter cannot handle that. So the splitter reports whether the record ended inside an open quote. In that case the read loop takes the next physical line, joins it back with `"\n"` (ReadLine removed the original break), and tries again.

If the file ends while a quote is still open, the loop throws with a message that gives the physical line where the record began. The existing catch wraps it, so the full text reads, for example, `parseCSV failed, quoted field starting on line 7 is not closed`. That fits the existing pattern of telling failures apart by message text. The splitter returns a bool and hands back the fields through an out parameter. This keeps the loop simple and avoids using exceptions for the normal multi-line case.

I considered handling quotes later, in `GetParameterList`, by stripping quote characters from column values before comparing them. I rejected that. It cannot rejoin a field that `Split` has already cut at an inner comma, so the `Vdd, core` row would still fall apart into the wrong columns. Splitting correctly at the source is the only fix that puts the right values in the right columns.

I also considered a regex-based split. A regex cannot say whether a record is still inside an open quote across lines, and it makes doubled quotes awkward. A simple character loop with a `StringBuilder` is clearer and matches the plain style of the file. It needs a `using System.Text;`.

Compatibility is the main constraint. For a line with no double quote at the start of a field, the loop does exactly what `Split(',')` does. Every comma ends a field, so `a,,b` still gives three entries with the middle one empty. An empty line still gives a single empty entry, because the final field is always added after the loop. The comment above the loop moves into the method's summary and now describes the quote rules as well as these unquoted cases.

Some behaviour does change on purpose, and the task says so. A field that begins with a quote and is never closed no longer comes through as literal text. Instead the reader keeps consuming lines, and it fails at end of file if the quote never closes. Quoted values also lose their quotes. `GetParameterList` still trims after that, so `" Test A "` matches `Test A`. Text after a closing quote is kept as it stands, and trimming handles the common trailing space.

Under the new splitter the two example rows give `["TestB","Set1","Gain","1","2"]` and `["TestA","Vdd, core","Ripple","0.1","0.5"]`. Both now match, and `GetLimit` receives the real limit columns. A row such as `T,"say ""hi""",P,1,2` gives `say "hi"` in column 1.

Tests should cover five cases. First, that unquoted lines, empty fields and empty lines split exactly as before. Second, that quoted fields with inner commas and doubled quotes come out with the right values. Third, that a quoted field spanning two lines produces one record with a `\n` inside it, and that lines after it still parse. Fourth, that an unterminated quote at end of file raises the `parseCSV failed, ...` message with the starting line number. Fifth, that a mid-field quote like `5"` stays literal.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RALNOZA.QTMInterface;
 
 namespace RALNOZA.QTMDotNetKernelInterface
@@ -20,6 +21,10 @@
         { }
         /// <summary>
         /// parser function that parses a CSV file
+        /// Fields are separated by commas outside quotes. A field opened with a double quote runs to its
+        /// closing quote and may contain commas and line breaks, and "" inside it stands for one quote.
+        /// Unquoted input splits on every comma, so "a,,b" gives three entries with the middle one empty,
+        /// and an empty line gives a single empty entry.
         /// </summary>
         /// <param name="fullCSVFileName">input csv file name</param>
         /// <returns>a list, containing string arrays, each string array is a row in the csv file divided up 
@@ -32,12 +37,26 @@
                 using (TextReader readTextFile = new StreamReader(fullCSVFileName))//open csv file
                 {
                     string line;
-                    while ((line = readTextFile.ReadLine()) != null)//parse one line at a time
-                    {
-                        // Each comma starts a new field with no quote handling, so "a,,b" gives
-                        // three entries with the middle one empty, and an empty line gives a
-                        // single empty entry.
-                        string[] parsedLine = line.Split(',');
+                    int lineNumber = 0;
+                    while ((line = readTextFile.ReadLine()) != null)//parse one record at a time
+                    {
+                        lineNumber++;
+                        int recordStartLine = lineNumber;
+                        string record = line;
+                        string[] parsedLine;
+                        // A quoted field may span several physical lines, so keep reading until
+                        // every quote opened in the record is closed. The line break that
+                        // ReadLine removed is put back as "\n" inside the field.
+                        while (!SplitCSVRecord(record, out parsedLine))
+                        {
+                            string nextLine = readTextFile.ReadLine();
+                            if (nextLine == null)
+                            {
+                                throw (new Exception("quoted field starting on line " + recordStartLine + " is not closed"));
+                            }
+                            lineNumber++;
+                            record = record + "\n" + nextLine;
+                        }
                         parsedData.Add(parsedLine);
                     }
                 }
@@ -50,6 +69,65 @@
                 throw (new Exception("parseCSV failed, " + ex.Message));
             }
             return parsedData;
+        }
+
+        /// <summary>
+        /// Splits one CSV record into its field values. Commas outside quotes separate fields.
+        /// A double quote opens a quoted field when only whitespace precedes it in the field;
+        /// that whitespace is dropped, and the field then runs to the matching closing quote,
+        /// keeping any commas and line breaks inside it. Two double quotes in a row inside a
+        /// quoted field stand for one literal quote. Any other quote is kept as text.
+        /// </summary>
+        /// <param name="record">one record, which may hold line breaks inside quoted fields</param>
+        /// <param name="fields">the field values, or null if a quoted field is still open</param>
+        /// <returns>true if the record is complete, false if it ends inside a quoted field</returns>
+        private static bool SplitCSVRecord(string record, out string[] fields)
+        {
+            List<string> fieldList = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');//escaped quote inside a quoted field
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;//closing quote, text after it is kept as it stands
+                    }
+                }
+                else if (c == ',')
+                {
+                    fieldList.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0)
+                {
+                    field.Length = 0;//drop whitespace before the opening quote
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                fields = null;
+                return false;
+            }
+            fieldList.Add(field.ToString());
+            fields = fieldList.ToArray();
+            return true;
         }
 
         /// <summary>
